Simplify how the server's read loop decides that a message is complete. It takes one of two paths depending on chunk size, copies the whole message for small chunks, and keeps a byte count the stream already holds. The same messages must still be recognised as complete.

After each successful Receive, the loop writes the chunk to streamRead and then looks for the terminator in one of two ways. If the chunk holds at least Terminator.Length * 2 bytes, which is 20, it checks readBuff; otherwise it checks the whole accumulated message through ToArray. Both ask the same question, because the chunk has just been appended and its tail is also the stream's tail. The split only spares the large-chunk case a copy. Beside it, totalBytes adds up what streamRead.Length already knows.

I will ask the question once, against the accumulated stream. Keeping ToArray for every chunk would be simple too, but it would copy the growing message on each read, which the present branch avoids for large chunks. GetBuffer gives the underlying array without a copy. That array can be longer than its content, so the length has to go with it. CheckForTerminator is already used that way: readBuff is a fixed 1024-byte array, passed with bytesRead as the count. With the branch gone, totalBytes can go too; it is a local that is only added to.

Take a message of 28 bytes whose last 20 are the terminator. Arriving in one read, it is checked today in readBuff with length 28; afterwards it is checked in the stream's buffer with length 28, over the same final 20 bytes. Arriving as 18 and then 10 bytes, it takes the ToArray path twice today, with lengths 18 and 28. The new line passes those same lengths, so the first check fails and the second succeeds, with no copies made.

GetBuffer throws on a stream that hides its array, so streamRead has to be a plain growable one, which it probably is given that chunks are appended to it; I will confirm that. Tests should pin down a message in one read, a terminator split across two reads, a final chunk of exactly 20 bytes, and a message longer than 1024 bytes. Subscribers answer through Responce once a message has arrived, so the point at which it counts as complete must not move.

@@ -168,7 +168,6 @@
                 {
                     bool fDone = false;
                     int bytesRead = 0;
-                    int totalBytes = 0;
 
                     const int READ_BUFFER_SIZE = 1024;
                     byte[] readBuff = new Byte[READ_BUFFER_SIZE];
@@ -184,19 +183,10 @@
                         {
                             streamRead.Write(readBuff, 0, bytesRead);
 
-                            // A chunk of at least 20 bytes is checked on its own tail; a shorter
-                            // one may complete a terminator split across reads, so the whole
-                            // accumulated stream is checked instead.
-                            if (bytesRead >= ServerSocket.Terminator.Length * 2)
-                            {
-                                fDone = CheckForTerminator(readBuff, bytesRead);
-                            }
-                            else
-                            {
-                                fDone = CheckForTerminator(streamRead.ToArray(), streamRead.Length);
-                            }
-
-                            totalBytes += bytesRead;
+                            // The tail of the accumulated stream is checked, so a terminator split
+                            // across reads is found too. GetBuffer avoids a copy but can be longer
+                            // than the content, so the stream length is passed with it.
+                            fDone = CheckForTerminator(streamRead.GetBuffer(), streamRead.Length);
                         }
                         else
                         {
